The set-up of the ship windows is one long method. It wires the harbour page, the convoy window and the ship models, and calls the trade route editor's set-up from the middle of the convoy window's wiring. The steps that make an object clickable are spelled out again at nearly every button, and a button that misses one is easy to overlook. Give each window its own clearly named piece of set-up, and state the repeated wiring of buttons and list rows once. Every button must keep its object name, handler and tooltip, every row prefab its key, and the existing entry points must work as today.

The starting point is what BuildShipsUI does today. It fetches the shipyard page, wires the harbour's rows and arrows, builds the convoy window's ship slots, calls BuildTradeRouteEditor, returns to the convoy window for its tooltips and its mode and collapse buttons, and finishes with the ship models of two displays. Its summary speaks only of the harbour page. Someone looking for the convoy window finds it in two halves with the route editor's call between them.

The second trouble is repetition. Turning a plain object into a working button takes three steps: add a StyledButton, call Wire on it, and attach the click. The arrows do that in a loop over a tuple array, the slot icon does it inline, the split and merge buttons do it in a second loop with a tooltip in between, the collapse buttons in a third, and the route row's blocker does it by adding the component and then looking it up again for Listen. It is one idea in five shapes, and a new button that leaves out Wire still compiles.

The list rows repeat themselves as well. The prefabs for TradingRouteItem, AddActionItem and TradeConvoyItem each call EngineHost.RegisterPrefab with a "Host/" key, build an object of the same name, fetch the component, attach something and return the gameObject. Only the attaching differs. Inside them, and on the lists and the action window, the same expression recurs: create a StyledButton under the owner's transform and have it call a method on that same owner.

So I want two things: one method per window, and a small family of helpers for the wiring. Clickable takes a GameObject, adds and wires the StyledButton and returns it. A second form also takes the owner and the handler's name. ClickableChild covers a button created under its owner. WiredRow covers the registered row prefabs and takes the part that differs as an action. The names sit beside ClickableRow, which already does the picker's version of this job.

The obvious alternative is to stretch the tuple arrays the code already uses into one big table for all buttons. I decide against it because the entries are not alike: the arrows need a call with an argument, such as AddConvoyIndex(-1), while the others are bound by method name, and some want a tooltip. A table would need optional columns, and a reader would have to decode them. A plain call per button reads the same and lets each line carry only what it needs.

Returning the button from Clickable is what makes that work. For the arrows I take the returned StyledButton and add a listener to its leftClick, which is what the loop does now. For the four mode buttons I pass the returned button straight to Tooltip. That attaches the tooltip after the click handler instead of before it. Tooltip only checks for a TooltipTrigger on the object and adds one if there is none, so the two steps do not depend on each other.

The owner parameter is typed as Component. ClickableRow already passes Listen a value known only as T, with T constrained to Component, so Listen must accept that. ClickableChild needs the owner's transform as well, which Component offers, and every owner in these calls has its transform used in the present lines or is a component fetched from a built object.

To check that the helpers do the same work, take the left ship arrow. Today the loop adds a StyledButton to shipyard.leftShipButton, wires it and gives leftClick the action that calls AddShipIndex(-1). With the new lines Clickable(shipyard.leftShipButton) adds and wires the same component, and the listener added to its leftClick again calls AddShipIndex(-1). The right arrow passes 1 in both cases, so a click moves by the same step in the same direction.

The row prefabs need a closer look, because their key is now computed. Today the route row is registered as "Host/TradingRouteItem" and its object is named "TradingRouteItem". WiredRow uses "Host/" plus typeof(T).Name for the key and typeof(T).Name for the object, which for TradingRouteItem gives exactly those two strings. The same holds for AddActionItem and TradeConvoyItem, whose keys and object names match their class names. ClickableRow probably already relies on the same convention for its own keys. The building itself stays inside the function given to RegisterPrefab, so it runs whenever it runs now.

Two orderings shift, and I want to be sure they are harmless. The route editor is now built after the whole convoy window rather than between its slots and its tooltips. The convoy window's part attaches to its own buttons and name field, and the editor's part works on its lists and adds click listeners to buttons such as buttonHelpBuy. I see nothing in one that reads what the other sets up. Within the convoy window, the ZoomButton object used to be created while the array was filled, before the collapse buttons got their components; now it is created last of the four. It keeps its name and its parent.

Within the editor I split along its lists. BuildTradeRouteEditor becomes a short list of parts: the route list, the stop list with its action window, and the convoy list with the editor's own toggles and buttons. The route and stop parts receive the list they work on, so neither has to know the editor. The last part takes the UiMain, because it still needs the editor for the toggles, and probably the status bar and the convoy window for their route buttons too. I leave the action window with the stops, since it is fetched from the stop list, and a separate method would only pass it along.

The comments have to follow. The summary of BuildShipsUI must describe all the ship windows, and the long summary over the route editor, which lists most of its rows and buttons, would be wrong over a method that only calls others. I divide its content among the new parts so each describes what it wires. The line comment about the convoy window's ship slots becomes part of that method's summary, while the shorter comments on split and merge and on the collapse arrows still fit the calls below them.

Nothing outside should notice. BuildShipsUI keeps its signature and is still called with the UiMain alone, as the host's main part does, and BuildTradeRouteEditor keeps its own. The tests reach the ship windows through OpenShipyard, ClickWorld and ConfirmPopup, none of which this touches. The new methods are private to the partial class; whether another part of it already uses one of the names still has to be checked, and the compiler would report a clash of signatures at once.

A test for this should pin the wiring itself, not the helpers. Worth covering are a click on each of the four harbour arrows, a click on a convoy slot's icon selecting that ship, the split and merge buttons carrying exactly one TooltipTrigger, and a route row whose blocker, delete button and name field each reach the row. The prefab keys deserve a check too, since a renamed row class would now change its key along with it. Together these would catch a handler name mistyped while the tables become calls, which is the one real risk here, because the compiler does not look into those strings.

@@ -5,10 +5,18 @@
 
 public static partial class GameHost
 {
-	/// <summary>The UI scene's ship windows: the harbour page's row prefabs and what its widgets carry beside them.</summary>
+	/// <summary>The UI scene's ship windows: the harbour page, the convoy window, the route editor and the ship models on display.</summary>
 	static void BuildShipsUI(UiMain ui)
 	{
-		ShipyardMenuPage shipyard = ui.townMenuController.shipyardMenu;
+		BuildHarbourPage(ui.townMenuController.shipyardMenu);
+		BuildConvoyWindow(ui);
+		BuildTradeRouteEditor(ui);
+		BuildShipModels(ui);
+	}
+
+	/// <summary>The harbour page's row prefabs and what its widgets carry beside them.</summary>
+	static void BuildHarbourPage(ShipyardMenuPage shipyard)
+	{
 		shipyard.shipOfferClassPrefab = Prefab("Host/ShipOfferClass", typeof(TownShipyardClassTypeItem));
 		shipyard.shipOfferTypePrefab = Prefab("Host/ShipOfferType", typeof(TownShipyardClassTypeItem));
 		shipyard.shipOfferOfferPrefab = Prefab("Host/ShipOffer", typeof(TownShipyardBuyItem));
@@ -26,55 +34,47 @@
 		Listen(repair.equipButton, repair, "EquipShip");
 		Listen(repair.sellButton, repair, "ConfirmSellShip");
 		// The arrows through the docked convoys and through the ships of the one shown.
-		(GameObject button, UnityEngine.Events.UnityAction click)[] arrows = { (shipyard.leftConvoyButton, () => shipyard.AddConvoyIndex(-1)),
-			(shipyard.rightConvoyButton, () => shipyard.AddConvoyIndex(1)), (shipyard.leftShipButton, () => shipyard.AddShipIndex(-1)),
-			(shipyard.rightShipButton, () => shipyard.AddShipIndex(1)) };
-		foreach (var arrow in arrows)
-		{
-			StyledButton button = arrow.button.AddComponent<StyledButton>();
-			Wire(button);
-			button.leftClick.AddListener(arrow.click);
-		}
+		Clickable(shipyard.leftConvoyButton).leftClick.AddListener(() => shipyard.AddConvoyIndex(-1));
+		Clickable(shipyard.rightConvoyButton).leftClick.AddListener(() => shipyard.AddConvoyIndex(1));
+		Clickable(shipyard.leftShipButton).leftClick.AddListener(() => shipyard.AddShipIndex(-1));
+		Clickable(shipyard.rightShipButton).leftClick.AddListener(() => shipyard.AddShipIndex(1));
 		Tooltip(shipyard.suppliesSettings.currentAmount);
 		TownShipyardSupplies supplies = shipyard.suppliesSettings;
 		supplies.slider.onValueChanged.AddListener(value => supplies.OnSliderValueChanged());
 		supplies.buyButton.leftClick.AddListener(supplies.OnSupplyBought);
-		// The convoy window's five ship slots, the flagship's first.
+	}
+
+	/// <summary>The convoy window: its five ship slots, the flagship's first, then its buttons, tooltips and name field.</summary>
+	static void BuildConvoyWindow(UiMain ui)
+	{
 		ui.convoyMenu.convoyMenuShips = new ConvoyMenuShip[Convoy.MAX_SHIPS_IN_CONVOY];
 		for (int i = 0; i < Convoy.MAX_SHIPS_IN_CONVOY; i++)
 		{
 			ConvoyMenuShip slot = Create<ConvoyMenuShip>("ConvoyMenuShip" + i, ui.convoyMenu.transform);
 			slot.id = i;
 			slot.convoyMenu = ui.convoyMenu;
-			StyledButton icon = slot.shipIcon.gameObject.AddComponent<StyledButton>();
-			Wire(icon);
-			Listen(icon, slot, "SelectShip");
+			Clickable(slot.shipIcon.gameObject, slot, "SelectShip");
 			ui.convoyMenu.convoyMenuShips[i] = slot;
 		}
-		BuildTradeRouteEditor(ui);
 		Tooltip(ui.convoyMenu.startRouteButton);
 		Tooltip(ui.convoyMenu.pauseRouteButton);
 		Tooltip(ui.convoyMenu.suppliesValue);
 		// Split and merge: each mode's button, and the buttons that apply the split and leave merging.
-		(GameObject button, string handler)[] modes = { (ui.convoyMenu.splitButton, "ToggleSplitMode"), (ui.convoyMenu.applySplitButton, "ApplySplit"),
-			(ui.convoyMenu.mergeButton, "ToggleMergeMode"), (ui.convoyMenu.applyMergeButton, "ToggleMergeMode") };
-		foreach (var mode in modes)
-		{
-			StyledButton button = mode.button.AddComponent<StyledButton>();
-			Wire(button);
-			Tooltip(button);
-			Listen(button, ui.convoyMenu, mode.handler);
-		}
+		Tooltip(Clickable(ui.convoyMenu.splitButton, ui.convoyMenu, "ToggleSplitMode"));
+		Tooltip(Clickable(ui.convoyMenu.applySplitButton, ui.convoyMenu, "ApplySplit"));
+		Tooltip(Clickable(ui.convoyMenu.mergeButton, ui.convoyMenu, "ToggleMergeMode"));
+		Tooltip(Clickable(ui.convoyMenu.applyMergeButton, ui.convoyMenu, "ToggleMergeMode"));
 		EngineHost.AddPersistentListener(ui.convoyMenu.inputField.onEndEdit, ui.convoyMenu, "SetConvoyName");
 		// The window's collapse arrows, the captain's portrait, which shows him, and the button that takes the camera to the convoy.
-		(GameObject button, string handler)[] others = { (ui.convoyMenu.collapseUpButton, "Collapse"), (ui.convoyMenu.collapseDownButton, "Collapse"),
-			(ui.convoyMenu.commanderImage.gameObject, "ShowCaptainInfos"), (NewObject("ZoomButton", ui.convoyMenu.transform), "ZoomToConvoy") };
-		foreach (var other in others)
-		{
-			StyledButton button = other.button.AddComponent<StyledButton>();
-			Wire(button);
-			Listen(button, ui.convoyMenu, other.handler);
-		}
+		Clickable(ui.convoyMenu.collapseUpButton, ui.convoyMenu, "Collapse");
+		Clickable(ui.convoyMenu.collapseDownButton, ui.convoyMenu, "Collapse");
+		Clickable(ui.convoyMenu.commanderImage.gameObject, ui.convoyMenu, "ShowCaptainInfos");
+		Clickable(NewObject("ZoomButton", ui.convoyMenu.transform), ui.convoyMenu, "ZoomToConvoy");
+	}
+
+	/// <summary>The ship models on the menu's and the harbour's displays, each with its sails and cannons.</summary>
+	static void BuildShipModels(UiMain ui)
+	{
 		foreach (ShipModelTextureDisplay display in new[] { ui.shipModelTextureDisplayMenu, ui.shipModelTextureDisplayHarbor })
 		{
 			foreach (GameObject model in display.normalShips.Concat(display.boardShips))
@@ -90,37 +90,41 @@
 		}
 	}
 
+	/// <summary>The route editor: its list of routes, its list of stops with their action window, and the controls around them.</summary>
+	static void BuildTradeRouteEditor(UiMain ui)
+	{
+		TradingRoutesController editor = ui.tradingRoutesController;
+		BuildRouteList(Get<TradingRouteList>(editor, "tradingRouteList"));
+		BuildStopList(Get<TradeWaypointList>(editor, "tradeWaypointList"));
+		BuildEditorControls(ui);
+	}
+
+	/// <summary>The route list's add button and its rows: a row's blocker selects it, beside it its delete button and name field.</summary>
+	static void BuildRouteList(TradingRouteList routes)
+	{
+		Set(routes, "itemPrefab", WiredRow<TradingRouteItem>(item =>
+		{
+			Clickable(item.blocker, item, "OnItemClick");
+			ClickableChild("DeleteButton", item, "OnDeleteButtonClick");
+			EngineHost.AddPersistentListener(Get<UnityEngine.UI.InputField>(item, "routeNameText").onEndEdit, item, "OnRename");
+		}));
+		ClickableChild("AddButton", routes, "OnAddItemClick");
+	}
+
 	/// <summary>
-	/// The route editor's lists and pickers with their row prefabs: the route and stop lists' add
-	/// buttons; a route row's blocker selects it, its delete button and name field; a stop's delete
-	/// and move buttons and its add-action row's buy and sell buttons; a picker row's click; a
-	/// convoy row's delete button; the action window's sliders, OK and help buttons; the editor's toggles.
+	/// The stop list's add button and its rows: a stop's delete and move buttons and its add-action
+	/// row's buy and sell buttons; the town picker; the action window's sliders, OK and help buttons.
 	/// </summary>
-	static void BuildTradeRouteEditor(UiMain ui)
-	{
-		TradingRoutesController editor = ui.tradingRoutesController;
-		GameObject routeRow = EngineHost.RegisterPrefab("Host/TradingRouteItem", () =>
-		{
-			TradingRouteItem item = Build("TradingRouteItem", null, typeof(TradingRouteItem)).GetComponent<TradingRouteItem>();
-			Wire(item.blocker.AddComponent<StyledButton>());
-			Listen(item.blocker.GetComponent<StyledButton>(), item, "OnItemClick");
-			Listen(Create<StyledButton>("DeleteButton", item.transform), item, "OnDeleteButtonClick");
-			EngineHost.AddPersistentListener(Get<UnityEngine.UI.InputField>(item, "routeNameText").onEndEdit, item, "OnRename");
-			return item.gameObject;
-		});
-		Set(Get<TradingRouteList>(editor, "tradingRouteList"), "itemPrefab", routeRow);
-		Listen(Create<StyledButton>("AddButton", Get<TradingRouteList>(editor, "tradingRouteList").transform), Get<TradingRouteList>(editor, "tradingRouteList"), "OnAddItemClick");
-		TradeWaypointList waypoints = Get<TradeWaypointList>(editor, "tradeWaypointList");
-		Listen(Create<StyledButton>("AddButton", waypoints.transform), waypoints, "OnAddItemClick");
+	static void BuildStopList(TradeWaypointList waypoints)
+	{
+		ClickableChild("AddButton", waypoints, "OnAddItemClick");
 		GameObject waypointRow = Prefab("Host/TradeWaypointItem", typeof(TradeWaypointItem));
 		TradeWaypointItem stop = waypointRow.GetComponent<TradeWaypointItem>();
 		Set(stop, "tradeActionPrefab", Prefab("Host/TradeActionItem", typeof(TradeActionItem)));
-		Set(stop, "addTradeActionPrefab", EngineHost.RegisterPrefab("Host/AddActionItem", () =>
-		{
-			AddActionItem item = Build("AddActionItem", null, typeof(AddActionItem)).GetComponent<AddActionItem>();
-			Listen(Create<StyledButton>("BuyButton", item.transform), item, "OnAddBuyAction");
-			Listen(Create<StyledButton>("SellButton", item.transform), item, "OnAddSellAction");
-			return item.gameObject;
+		Set(stop, "addTradeActionPrefab", WiredRow<AddActionItem>(item =>
+		{
+			ClickableChild("BuyButton", item, "OnAddBuyAction");
+			ClickableChild("SellButton", item, "OnAddSellAction");
 		}));
 		Listen(Get<StyledButton>(stop, "deleteButton"), stop, "OnDeleteButtonClick");
 		Listen(Get<StyledButton>(stop, "buttonMoveUp"), stop, "OnMoveUpClicked");
@@ -137,16 +141,17 @@
 		EngineHost.AddPersistentListener(Get<UnityEngine.UI.Slider>(actions, "amountSlider").onValueChanged, actions, "OnAmountSliderChanged");
 		EngineHost.AddPersistentListener(Get<UnityEngine.UI.Slider>(actions, "priceSlider").onValueChanged, actions, "OnPriceSliderChanged");
 		Get<UnityEngine.UI.InputField>(actions, "priceInput").text = "0";
-		Listen(Create<StyledButton>("OkButton", actions.transform), actions, "OnOkayClick");
+		ClickableChild("OkButton", actions, "OnOkayClick");
 		Get<StyledButton>(actions, "buttonHelpBuy").leftClick.AddListener(() => actions.ShowHelpText("id_tut_trade_route_buy"));
 		Get<StyledButton>(actions, "buttonHelpSell").leftClick.AddListener(() => actions.ShowHelpText("id_tut_trade_route_sell"));
+	}
+
+	/// <summary>The convoy list's rows and picker, the editor's toggles, and the buttons that open the editor, confirm a route, start and pause it.</summary>
+	static void BuildEditorControls(UiMain ui)
+	{
+		TradingRoutesController editor = ui.tradingRoutesController;
 		TradeConvoyList convoys = Get<TradeConvoyList>(editor, "tradeConvoyList");
-		Set(convoys, "tradeConvoyItemPrefab", EngineHost.RegisterPrefab("Host/TradeConvoyItem", () =>
-		{
-			TradeConvoyItem item = Build("TradeConvoyItem", null, typeof(TradeConvoyItem)).GetComponent<TradeConvoyItem>();
-			Listen(Create<StyledButton>("DeleteButton", item.transform), item, "OnDeleteButtonClick");
-			return item.gameObject;
-		}));
+		Set(convoys, "tradeConvoyItemPrefab", WiredRow<TradeConvoyItem>(item => ClickableChild("DeleteButton", item, "OnDeleteButtonClick")));
 		foreach (var (toggle, handler) in new[] { ("townFireToggle", "OnTownFireToggleChanged"), ("plagueToggle", "OnPlagueToggleChanged"),
 			("bannsToggle", "OnBannsToggleChanged"), ("refillToggle", "OnRefillToggleChanged") })
 		{
@@ -169,6 +174,39 @@
 		return row;
 	}
 
+	/// <summary>A list's row prefab, registered and named after its component; the action wires the row's own parts when it is built.</summary>
+	static GameObject WiredRow<T>(System.Action<T> wireParts) where T : Component
+	{
+		return EngineHost.RegisterPrefab("Host/" + typeof(T).Name, () =>
+		{
+			T item = Build(typeof(T).Name, null, typeof(T)).GetComponent<T>();
+			wireParts(item);
+			return item.gameObject;
+		});
+	}
+
+	/// <summary>Makes a plain object a wired button and returns it.</summary>
+	static StyledButton Clickable(GameObject shape)
+	{
+		StyledButton button = shape.AddComponent<StyledButton>();
+		Wire(button);
+		return button;
+	}
+
+	/// <summary>Makes a plain object a wired button whose click calls the owner's handler.</summary>
+	static StyledButton Clickable(GameObject shape, Component owner, string handler)
+	{
+		StyledButton button = Clickable(shape);
+		Listen(button, owner, handler);
+		return button;
+	}
+
+	/// <summary>Creates a button under its owner whose click calls the owner's handler.</summary>
+	static void ClickableChild(string name, Component owner, string handler)
+	{
+		Listen(Create<StyledButton>(name, owner.transform), owner, handler);
+	}
+
 	static void Tooltip(Component c)
 	{
 		if (c.GetComponent<TooltipTrigger>() == null)
